Filtering orders by result key picks the wrong orders in two cases. When grouping by comment together with symbol or magic number, a comment containing a colon is cut at that colon, so its group comes back empty or holds another comment's orders. The "+only" and "+parts+only" portfolio keys return nothing once any grouping is on, and every order when none is. A comment should match in full, and all three portfolio keys should select exactly the orders flagged as in the portfolio, whatever the grouping. Otherwise statistics are computed on the wrong trades.

A result key is a small piece of text that has to identify a set of orders. parse_resultKey turns it into symbol, magic number and comment parts, and the private filter compares those parts with each order. Both steps have to agree on what a key means. They currently disagree in one place, and in another the parsing throws away part of the key. The outcome is the same kind of fault each time: a valid key selects the wrong orders, and nothing signals it.

The first fault is in the splitting. With three or more flags on, the key is read as symbol, magic number and comment, and res.Split(':') cuts at every colon it finds. The returned dictionary uses only the first three pieces, and the comment beside the code says outright that later parts are ignored. That is harmless only while comments never contain a colon, and a comment is free text, so nothing guarantees it.

Take the key "ABC:7:in:out" with all three groupings on, meant for orders whose Comment is "in:out". Today the split yields four pieces, the check for more than two passes, and the comment part becomes "in". The filter then asks whether "in:out" equals "in" and skips every order the key was built for. Worse, an order on the same symbol and magic number whose comment really is "in" passes, so the result can hold another group's trades instead of simply being empty.

The two-flag case has the same weakness. With symbols and comments on, "ABC:in:out" splits into three pieces and the second one, "in", is taken as the comment. Grouping by magic number and comment loses the tail in the same manner. Only symbol plus magic number has no comment at the end, and there the parts after the second are ignored by a documented choice that does no harm to a comment.

The comment is always the last part, so the natural remedy is to stop splitting once the parts before it are found. String.Split with a maximum count does exactly that: the final element keeps the rest of the text, colons included. With a limit of three, "ABC:7:in:out" gives "ABC", "7" and "in:out", and the comparison in the filter succeeds without changing how comments are compared.

I considered joining the surplus pieces back together after an unlimited split. It gives the same text but needs index arithmetic in two branches, while the limit states the intent in the call itself. Escaping colons inside comments would be another route, but it would require whatever builds the keys to change in step, and keys already in use would be read differently. Reading the existing format correctly is the smaller and safer step.

For two flags I apply the limit only when the key ends in a comment, that is, when symbols and magic numbers are not both on. If I limited the symbol and magic number case too, a key such as "ABC:7:x" would give the magic number "7:x" where it gives "7" today, and a key that works now would stop matching. The condition reads the symbol flag first and the magic number flag only if the symbol flag is on.

The failure behaviour should not move. A limit only caps the number of pieces, so a key with too few separators still produces the same short array as before. "ABC:7" with three flags still yields two pieces and fails the check for more than two, and a key with no colon still yields one piece with two flags. A trailing separator still means an empty comment: "ABC:7:" gives three pieces, the last one empty.

One ambiguity remains, and I accept it. A symbol that contained a colon itself would still be read wrongly, because the leading parts are taken from the left and nothing in the key marks where the symbol ends. Guessing from the right would only move the problem back onto comments, which are far more likely to hold arbitrary punctuation. Symbols with colons would need a different key format, and that is a separate decision.

The second fault is the disagreement over portfolio keys. parse_resultKey recognises the plain portfolio key plus its "+parts+only" and "+only" variants and returns empty parts for all three. The filter, however, switches to the IsInPortfolio test only when the key equals "Portfolio" exactly. The variants fall into part matching with three empty strings, which is not a meaningful comparison for a key that stands for the portfolio.

Take "Portfolio+only" with tradesBySymbols on and an order whose Symbol is "ABC" and whose IsInPortfolio is 1. Today "ABC" is compared with the empty symbol part, they differ, and the order is skipped, as is every other order with a symbol. With all groupings off, none of the three comparisons applies, so even an order whose IsInPortfolio is 0 gets through. The first result is too small and the second too large, and neither is the portfolio.

The answer is a single definition of a portfolio key used by both methods. The filter decodes percent escapes before asking, because parse_resultKey does so too; otherwise "Portfolio%2Bonly" would be a portfolio key to one and an ordinary group to the other. The example order is then kept because its flag is non-zero, and one with 0 is dropped under any grouping. The shared check relies on ResultsGroup.Portfolio where the filter had the literal "Portfolio"; the two are probably the same text, which is worth confirming.

Once the portfolio case is settled up front, the three grouping comparisons no longer need their own test that the key is not "Portfolio". Those clauses are already redundant, since they sit in the branch reached only for other keys, and leaving them would preserve a second, narrower idea of what the portfolio is. I also test for the portfolio positively, which avoids the double negative. StatsComputer calls filter with a result key, direction and sample type, so it picks up the corrected selection without any change of its own.

Tests should pin down both faults from the filter's side. For comments, orders commented "in" and "in:out" under one symbol should land in separate results, with symbol and comment grouping, with magic number and comment grouping, and with all three. "ABC:7:x" under symbol and magic number grouping should still give magic number "7". For the portfolio, all three keys, plus an escaped variant, should return the same orders, those with a non-zero IsInPortfolio, both with groupings on and with none.

@@ -23,6 +23,11 @@
         private const string ConstantAll = "*";
 
         /**
+         * Separates the symbol, magic number and comment parts of a result key.
+         */
+        private static readonly char[] KeySeparator = { ':' };
+
+        /**
 	     * Description of this instance, used for debugging purposes
 	     */
         private string identifier;
@@ -188,16 +193,29 @@
             return filter(resultKey, direction, sampleType, false, true);
         }
 
-        /** Parse resultKey based on filters used.
+        /**
+         * Tells whether a result key stands for the portfolio rather than for one group of orders.
+         * @param key result key with its percent escapes already decoded
+         * @return true for the plain portfolio key and for its "+parts+only" and "+only" variants
+         */
+        private static bool isPortfolioKey(string key)
+        {
+            return key.Equals(ResultsGroup.Portfolio)
+                || key.Equals(ResultsGroup.Portfolio + "+parts+only")
+                || key.Equals(ResultsGroup.Portfolio + "+only");
+        }
+
+        /** Parse resultKey based on filters used. A comment is always the last part of the key and
+         * may contain ':' itself, so it takes everything that follows the parts before it.
 	     */
         public static Dictionary<string, string> parse_resultKey(string res, Dictionary<string, bool> settings)
         {
-            // UnescapeDataString decodes percent escapes but leaves '+' as it is, so the portfolio
-            // keys with '+' below are compared literally. A null res throws here.
+            // UnescapeDataString decodes percent escapes but leaves '+' as it is, so isPortfolioKey
+            // can compare the portfolio keys with '+' literally. A null res throws here.
             res = Uri.UnescapeDataString(res);
             // Any of the three portfolio keys yields three empty parts, whatever grouping flags
             // are set.
-            if ((res.Equals(ResultsGroup.Portfolio)) || (res.Equals(ResultsGroup.Portfolio + "+parts+only")) || (res.Equals(ResultsGroup.Portfolio + "+only")))
+            if (isPortfolioKey(res))
             {
                 return new Dictionary<string, string> { { "symbol", "" }, { "magicN", "" }, { "comment", "" } };
             }
@@ -240,10 +258,12 @@
                 else if (icnt < 3)
                 {
                     // Example with tradesBySymbols and tradesByMagicNumbers set: "ABC:7" gives
-                    // symbol "ABC" and magicN "7". With symbols and comments, the second part is
-                    // the comment; without symbols, the parts are magic number then comment. Any
-                    // parts after the second are ignored.
-                    string[] tmpArr = res.Split(':');
+                    // symbol "ABC" and magicN "7", and any parts after the second are ignored.
+                    // With symbols and comments, the second part is the comment; without symbols,
+                    // the parts are magic number then comment. A comment takes the whole rest of
+                    // the key, so "ABC:in:out" gives symbol "ABC" and comment "in:out".
+                    bool endsWithComment = !settings["tradesBySymbols"] || !settings["tradesByMagicNumbers"];
+                    string[] tmpArr = endsWithComment ? res.Split(KeySeparator, 2) : res.Split(KeySeparator);
                     if (tmpArr.Length > 1)
                     {
                         Dictionary<string, string> arr = new Dictionary<string, string> { { "symbol", "" }, { "magicN", "" }, { "comment", "" } };
@@ -276,9 +296,9 @@
                 else
                 {
                     // With three or more flags the key is read as symbol:magic:comment, e.g.
-                    // "ABC:7:note". Parts after the third are ignored, and fewer than three parts
-                    // throw.
-                    string[] tmpArr = res.Split(':');
+                    // "ABC:7:note". The comment takes the whole rest of the key, so "ABC:7:in:out"
+                    // gives comment "in:out". Fewer than three parts throw.
+                    string[] tmpArr = res.Split(KeySeparator, 3);
                     if (tmpArr.Length > 2)
                     {
                         return new Dictionary<string, string> { { "symbol", tmpArr[0] }, { "magicN", tmpArr[1] }, { "comment", tmpArr[2] } };
@@ -302,13 +322,10 @@
             // building a partial result.
             Dictionary<string, string> parsed_resultKey = parse_resultKey(resultKey, BrowserForm.user_settings);  // throws exception if unable to parse resultKey
             OrdersList output = new OrdersList("FilteredOL");
-            bool notPortfolio = true;
-            // Only the exact key "Portfolio" switches to the IsInPortfolio test; the "+only"
-            // variants still go through part matching, with empty parts.
-            if (resultKey.Equals("Portfolio"))
-            {
-                notPortfolio = false;
-            }
+            // Every key that parse_resultKey reads as the portfolio switches to the IsInPortfolio
+            // test, so the key is decoded here in the same way. The parts of such a key are empty
+            // and say nothing about which orders belong to it.
+            bool isPortfolio = isPortfolioKey(Uri.UnescapeDataString(resultKey));
             // Any direction other than long or short keeps both directions.
             bool directionFilterUsed = direction == Directions.Short || direction == Directions.Long;
             // The full sample means all samples.
@@ -316,27 +333,28 @@
             for (int i = 0; i < size(); i++)
             {
                 Order o = list[i];
-                if (notPortfolio)
+                if (isPortfolio)
+                {
+                    // Portfolio mode keeps only orders whose IsInPortfolio is non-zero, whatever
+                    // grouping flags are set.
+                    if (o.IsInPortfolio == 0)
+                    {
+                        continue;
+                    }
+                }
+                else
                 {
                     // Each grouping flag that is on requires the order's value to equal the parsed
                     // part; the magic number is compared through its string form.
-                    if ((BrowserForm.user_settings["tradesBySymbols"] && !o.Symbol.Equals(parsed_resultKey["symbol"])) && !resultKey.Equals("Portfolio"))
+                    if (BrowserForm.user_settings["tradesBySymbols"] && !o.Symbol.Equals(parsed_resultKey["symbol"]))
                     {
                         continue;
                     }
-                    if ((BrowserForm.user_settings["tradesByMagicNumbers"] && !o.MagicNumber.ToString().Equals(parsed_resultKey["magicN"])) && !resultKey.Equals("Portfolio"))
+                    if (BrowserForm.user_settings["tradesByMagicNumbers"] && !o.MagicNumber.ToString().Equals(parsed_resultKey["magicN"]))
                     {
                         continue;
                     }
-                    if ((BrowserForm.user_settings["tradesByComments"] && !o.Comment.Equals(parsed_resultKey["comment"])) && !resultKey.Equals("Portfolio"))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    // Portfolio mode keeps only orders whose IsInPortfolio is non-zero.
-                    if(o.IsInPortfolio == 0)
+                    if (BrowserForm.user_settings["tradesByComments"] && !o.Comment.Equals(parsed_resultKey["comment"]))
                     {
                         continue;
                     }
